The code that writes the CT_ExtDatabase file describes each output column in three separate sequences: the field data, the header names and the row values. They match only because they happen to be in the same order. The rules for integrated security, user name and password sit inline among them, and the setting names are repeated as loose strings. A column added or moved in only one sequence would put values under the wrong header. Please restructure this so each column is described in one place and the settings rules stand on their own. The file's contents, its cancellation behaviour and existing callers must not change.

The callback for CT_ExtDatabase does four jobs in one body. It reads name and value pairs into a dictionary, builds the field data and the header names, writes the header, and then works out the values of a single row. Each job is simple, but they share local variables and depend on one another in ways that nothing in the code states.

The weakest point is the column layout. A column such as DbName exists as a FieldData added to destTableData, as a header name added to fieldNames, and as a value added to outFieldValues. Each of these is the fourth entry in its own sequence, and position is the only thing that connects them. If somebody inserts a column before DbName in the first two sequences and overlooks the third, the code still compiles, and the database name is then added under the new column. Whether FieldValueList would object to too few values still has to be checked, but it can hardly notice two string values that have swapped places.

The settings have a milder form of the same trouble. ERPServer, ERPDatabase and the other names are spelled in the array that feeds the query and again at every dictionary lookup. A misspelled lookup would only show up at run time as a missing key. The integrated security test also reads the same dictionary entry three times in one expression, and its result then decides both the user name and the password. That rule deserves a name and a place where it can be read without the writing code around it.

I want one list of columns in which each entry carries its header name, its FieldData and the way its value is added to the row. The header loop, the FieldData array and the row loop then all walk the same list, so their order agrees by construction. Adding a column becomes one entry. Moving one means moving a line, and a forgotten value is no longer possible because the constructor of the entry demands one.

The two names of a column need care, because they are not uniformly the same. The publish set id uses the table-qualified name in both the FieldData and the header, while ExtDatabaseID, DbServer, DbName, UserName and Password are bare in the FieldData and qualified in the header. I could derive one from the other with a special case for the first column, but that hides a difference the writer may well depend on. I prefer to give both names explicitly in each entry, side by side, where the difference is plain to see.

The same applies to how values are added. The first two go through the one-argument Add and the remaining four pass false as a second argument. I do not want to guess that the two forms are interchangeable, so a column holds an action that receives the value list and makes exactly the call that is made today. A plain function returning a string would look tidier, but it would force me either to unify the calls or to carry an extra flag. FieldData likewise keeps its two constructor forms, with a default for the first two columns and none for the others.

I build the list inside a method and do not keep it in a static field. The qualified names depend on the destination table name, which comes from the writer context, and building it there also gives each run fresh FieldData objects, as happens now. With six entries per run the cost is of no interest.

The settings become a small type of their own. It starts with every known name mapped to null, takes pairs as they are read, works out internally whether integrated security is on, and exposes the server, the database, whether both are present, the user name and the password. Constants for the five names are shared between the query array and the lookups. The dictionary keeps its default, case-sensitive comparer, and a later row with the same name still overwrites an earlier one. Matching names more loosely would be a change in behaviour, and this work is not meant to bring any.

Reading moves into its own method, and that raises the question of how it reports cancellation. Today the progress call is made on every fiftieth counter value, and a refusal returns false before any header is written. The reader can return null in that case, and the callback turns the null into false before it touches the writer context. An out parameter beside a bool would also work, but null is shorter here and cannot be confused with settings that were read but are empty. Once the read has finished, the old shouldContinue flag can only be true, so the callback can simply end with true.

Take ERPServer "SRV1", ERPDatabase "Orders", ERPUserID "reader", ERPPassword "pw" and ERPIntegratedSecurity "False". Under the present lines the security value is not empty and not "0", but in lower case it equals "false", so integrated security is off. The row receives "@publishSetID", "ERP", "SRV1", "Orders", "reader" and "pw". Under the new lines the same test gives the same result through a property, and the six entries add the same six values in the same order.

With ERPIntegratedSecurity set to "1" and everything else unchanged, the present code gives "IMPERSONATE" as the user name and null as the password, and the new properties return exactly those. If ERPServer is two spaces instead, the present condition fails and only the header is written. The new code writes the header before it asks whether server and database are present, so the file again holds just the header. The present user name expression uses the non-short-circuiting form of or; as both operands are free of side effects, the ordinary form yields the same answer.

For callers nothing moves. DatabasePublisher constructs a MiscTableStager and tests the result of StageMiscTable, and neither signature is involved. The callback keeps its name and its parameters as well, so wherever it is handed over as a delegate it still fits. The new types are private and nested, which means nothing outside the class can come to rely on them.

I considered going further and making the whole thing generic, with a table definition that any future misc table could fill in. With a single table there is nothing to show which parts would really be common, and the ERP rules are specific to this one. A column list and a settings type solve the problem that exists, and a second table could still borrow the shape later. I also leave the text of the header and row comments alone where they remain true, and correct the comment on the setting names, since it speaks of a dictionary in the callback.

A test should pin the written file and not the internal types. The useful cases are explicit credentials, integrated security given as "1", "True", "0", "False" and empty, a missing user id, and a blank server or database that leaves only the header. Each should compare the header order and the row values together, as that pairing is what this work protects. A cancellation case needs at least fifty rows from a fake reader, because the progress call is not reached before then, and should check that the result is false and that no header appears. Such a test probably needs a substitute for the query engine, which I would check before settling its form.

@@ -3,7 +3,8 @@
  * CT_ExtDatabase is the only supported name. StageMiscTable counts the matching source rows and
  * writes a .table file through SingleTableStager, which runs the table's SELECT and passes the
  * reader and writer context to the table's callback. For CT_ExtDatabase, stageExtDatabase_callback
- * collapses selected CT_Settings rows into at most one output row. A manifest entry with no
+ * collapses selected CT_Settings rows into at most one output row; getExtDatabaseColumns defines
+ * its columns and ExtDatabaseSettings holds the rules for its values. A manifest entry with no
  * scripts is then added.
  */
 using System;
@@ -28,11 +29,17 @@
 	{
 		#region helper properties / memebers
 
-		/// <summary>
-		/// Setting names read from CT_Settings; they also serve as the initial keys of the settings
-		/// dictionary in the callback.
-		/// </summary>
-		private static readonly string[] _extDatabaseSettingNames = new[] { "ERPServer", "ERPDatabase", "ERPUserID", "ERPPassword", "ERPIntegratedSecurity", };
+		private const string ServerSettingName = "ERPServer";
+		private const string DatabaseSettingName = "ERPDatabase";
+		private const string UserIdSettingName = "ERPUserID";
+		private const string PasswordSettingName = "ERPPassword";
+		private const string IntegratedSecuritySettingName = "ERPIntegratedSecurity";
+
+		/// <summary>
+		/// Setting names read from CT_Settings; they also serve as the initial keys of the values
+		/// held by ExtDatabaseSettings.
+		/// </summary>
+		private static readonly string[] _extDatabaseSettingNames = new[] { ServerSettingName, DatabaseSettingName, UserIdSettingName, PasswordSettingName, IntegratedSecuritySettingName, };
 
 		public MiscTableStager(TableStageParams tableStageParams)
 			: base(tableStageParams)
@@ -103,79 +110,85 @@
 
 		/// <summary>
 		/// Collects name and value pairs, where a later row with the same name overwrites the
-		/// earlier one. Cancelling during the read returns false before any header is written.
-		/// </summary>
-		private bool stageExtDatabase_callback(IDataReader dr, DestListWriterContext context)
+		/// earlier one. Returns null when progress is cancelled during the read.
+		/// </summary>
+		private ExtDatabaseSettings readExtDatabaseSettings(IDataReader dr, DestListWriterContext context)
 		{
 			string destTableName = context.DestTableName;
 			int progressCounter = 1;
 			int rowCount = context.SourceRowCount;
 
-			bool shouldContinue = true;
 			string notifyProgress_displayName = "Staging: " + destTableName;
 
-			var settings = _extDatabaseSettingNames.ToDictionary(s => s, s => (string)null);
+			var settings = new ExtDatabaseSettings();
 			while (dr.Read())
 			{
 				if (progressCounter % 50 == 0)
 				{
-					shouldContinue = StagingParams.NotifyProgress(notifyProgress_displayName, destTableName, progressCounter, rowCount);
-					if (!shouldContinue) return false;
+					if (!StagingParams.NotifyProgress(notifyProgress_displayName, destTableName, progressCounter, rowCount)) return null;
 				}
 
 				var name = dr.GetString(0);
 				var setting = dr.IsDBNull(1) ? null : dr.GetString(1);
-				settings[name] = setting;
+				settings.Set(name, setting);
 
 				progressCounter++;
 			}
 
+			return settings;
+		}
+
+		/// <summary>
+		/// The output columns in file order. The header, the field data and the row values are all
+		/// taken from this list, so a column is added or moved here only.
+		/// </summary>
+		private List<ExtDatabaseColumn> getExtDatabaseColumns(string destTableName)
+		{
 			string pubSetIdField = string.Format("{0}.{1}", destTableName, PubSetIdName);
-			var destTableData = new List<FieldData>();
-			var fieldNames = new FieldNameList();
 
 			// The publish set id field defaults to -1 and ExtDatabaseID defaults to an empty
 			// string.
-			destTableData.Add(new FieldData(pubSetIdField, DataType.Int, (-1).ToString()));
-			destTableData.Add(new FieldData("ExtDatabaseID", DataType.Char, string.Empty));
-			destTableData.Add(new FieldData("DbServer", DataType.String));
-			destTableData.Add(new FieldData("DbName", DataType.String));
-			destTableData.Add(new FieldData("UserName", DataType.String));
-			destTableData.Add(new FieldData("Password", DataType.String));
-
-			fieldNames.Add(pubSetIdField);
-			fieldNames.Add(string.Format("{0}.ExtDatabaseID", destTableName));
-			fieldNames.Add(string.Format("{0}.DbServer", destTableName));
-			fieldNames.Add(string.Format("{0}.DbName", destTableName));
-			fieldNames.Add(string.Format("{0}.UserName", destTableName));
-			fieldNames.Add(string.Format("{0}.Password", destTableName));
+			return new List<ExtDatabaseColumn>
+				{
+					new ExtDatabaseColumn(pubSetIdField, new FieldData(pubSetIdField, DataType.Int, (-1).ToString()), (row, s) => row.Add("@publishSetID")),
+					new ExtDatabaseColumn(string.Format("{0}.ExtDatabaseID", destTableName), new FieldData("ExtDatabaseID", DataType.Char, string.Empty), (row, s) => row.Add("ERP")),
+					new ExtDatabaseColumn(string.Format("{0}.DbServer", destTableName), new FieldData("DbServer", DataType.String), (row, s) => row.Add(s.Server, false)),
+					new ExtDatabaseColumn(string.Format("{0}.DbName", destTableName), new FieldData("DbName", DataType.String), (row, s) => row.Add(s.Database, false)),
+					new ExtDatabaseColumn(string.Format("{0}.UserName", destTableName), new FieldData("UserName", DataType.String), (row, s) => row.Add(s.UserName, false)),
+					new ExtDatabaseColumn(string.Format("{0}.Password", destTableName), new FieldData("Password", DataType.String), (row, s) => row.Add(s.Password, false)),
+				};
+		}
+
+		/// <summary>
+		/// Writes the header and at most one row. Cancelling during the read returns false before
+		/// any header is written.
+		/// </summary>
+		private bool stageExtDatabase_callback(IDataReader dr, DestListWriterContext context)
+		{
+			var settings = readExtDatabaseSettings(dr, context);
+			if (settings == null) return false;
+
+			string destTableName = context.DestTableName;
+			var columns = getExtDatabaseColumns(destTableName);
+
+			var fieldNames = new FieldNameList();
+			foreach (var column in columns)
+				fieldNames.Add(column.HeaderName);
 
 			// The header is written even when no data row follows.
 			context.WriteHeader(StagingParams.DatabaseSchema, destTableName, fieldNames);
             
             // A row is written only when both the server and the database settings are non-blank;
             // otherwise the file holds just the header.
-            if (!string.IsNullOrWhiteSpace(settings["ERPServer"]) && !string.IsNullOrWhiteSpace(settings["ERPDatabase"]))
+            if (settings.HasServerAndDatabase)
             {
-                var outFieldValues = new FieldValueList(destTableData.ToArray(), StagingParams.FormattingCulture);
-                outFieldValues.Add("@publishSetID");
-                outFieldValues.Add("ERP");
-                outFieldValues.Add(settings["ERPServer"], false);
-                outFieldValues.Add(settings["ERPDatabase"], false);
-				// Integrated security is on for any non-empty value other than "0" and "false"
-				// after lowercasing, so "1" or "True" turn it on.
-				bool integratedSecurityOn = !string.IsNullOrEmpty(settings["ERPIntegratedSecurity"]) && !settings["ERPIntegratedSecurity"].IsEqualTo("0") &&
-					!settings["ERPIntegratedSecurity"].ToLowerInvariant().IsEqualTo("false");
-
-				// The user name becomes "IMPERSONATE" when no user id is set or integrated
-				// security is on.
-				outFieldValues.Add(string.IsNullOrWhiteSpace(settings["ERPUserID"]) | integratedSecurityOn ? "IMPERSONATE" : settings["ERPUserID"], false);
-                // Set password to null to account for situation where DB currently doesn't have ERPPassword and default value is null meaning it is stored in the CT_Settings table during XML Import
-				outFieldValues.Add((integratedSecurityOn || string.IsNullOrWhiteSpace(settings["ERPPassword"])) ? null : settings["ERPPassword"], false);
+                var outFieldValues = new FieldValueList(columns.Select(c => c.Data).ToArray(), StagingParams.FormattingCulture);
+                foreach (var column in columns)
+                    column.AddValue(outFieldValues, settings);
                 context.WriteTableRow(outFieldValues);
             }
 
-			return shouldContinue;
+			return true;
 		}
 
 		/// <summary>
@@ -229,6 +242,78 @@
 			public DataReaderCallback<bool, DestListWriterContext> TableWriter_callback { get; set; }
 		}
 
+		/// <summary>
+		/// One output column of CT_ExtDatabase: its header name, its field data, and the action that
+		/// adds its value to a row.
+		/// </summary>
+		private sealed class ExtDatabaseColumn
+		{
+			public ExtDatabaseColumn(string headerName, FieldData data, Action<FieldValueList, ExtDatabaseSettings> addValue)
+			{
+				HeaderName = headerName;
+				Data = data;
+				AddValue = addValue;
+			}
+
+			public string HeaderName { get; private set; }
+			public FieldData Data { get; private set; }
+			public Action<FieldValueList, ExtDatabaseSettings> AddValue { get; private set; }
+		}
+
+		/// <summary>
+		/// The settings read from CT_Settings, and the rules that turn them into output values. A
+		/// setting that was not read is null.
+		/// </summary>
+		private sealed class ExtDatabaseSettings
+		{
+			private readonly Dictionary<string, string> _values = _extDatabaseSettingNames.ToDictionary(s => s, s => (string)null);
+
+			public void Set(string name, string setting)
+			{
+				_values[name] = setting;
+			}
+
+			public string Server { get { return _values[ServerSettingName]; } }
+			public string Database { get { return _values[DatabaseSettingName]; } }
+
+			public bool HasServerAndDatabase
+			{
+				get { return !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Database); }
+			}
+
+			// Integrated security is on for any non-empty value other than "0" and "false"
+			// after lowercasing, so "1" or "True" turn it on.
+			private bool IntegratedSecurityOn
+			{
+				get
+				{
+					string setting = _values[IntegratedSecuritySettingName];
+					return !string.IsNullOrEmpty(setting) && !setting.IsEqualTo("0") && !setting.ToLowerInvariant().IsEqualTo("false");
+				}
+			}
+
+			// The user name becomes "IMPERSONATE" when no user id is set or integrated
+			// security is on.
+			public string UserName
+			{
+				get
+				{
+					string userId = _values[UserIdSettingName];
+					return string.IsNullOrWhiteSpace(userId) || IntegratedSecurityOn ? "IMPERSONATE" : userId;
+				}
+			}
+
+			// Set password to null to account for situation where DB currently doesn't have ERPPassword and default value is null meaning it is stored in the CT_Settings table during XML Import
+			public string Password
+			{
+				get
+				{
+					string password = _values[PasswordSettingName];
+					return IntegratedSecurityOn || string.IsNullOrWhiteSpace(password) ? null : password;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
